The constructor of the menu-page form repeats itself. The alternating row colours are written out twice, once per grid. The loading sequence of colour panel, pages and grid focus appears both in the dialog branch and at the end. The price-list table is built by three copy-pasted row blocks.

Worse, the price-list names have no fallback. A missing resource string gives a blank entry in the LIST combo. A missing resource set makes the combo vanish silently. The setup should be written once, and the price lists should always show something readable, falling back to the list number.

The constructor of FrmMenuPag does four jobs in sequence. It stores arguments and sets the UI culture, calls InitializeComponent, styles the two grids and attaches a price-list combo, and then decides how to show the form from the bits of g_iViewmode. Each step is written out inline. Several of them are written out more than once, and that is where the awkwardness lies.

The grid styling is the plainest case. Four lines add two VisualGridElementStyle objects to gridPage and colour them White and PapayaWhip. The same four lines then run again for gridLab. Both grids are meant to look alike, and the only thing keeping them alike is that somebody copied the lines correctly. I want one private method that takes the grid and applies the two styles, called once for gridPage and once for gridLab. Both fields are declared as Xceed.Grid.GridControlExt, and DataRowTemplateStyles is already used on them, so the parameter can use that type without any new dependency. The order of the calls stays as it is, and so do the colours at index 0 and 1.

The loading sequence is the second duplication. In dialog mode the constructor calls fillPanelColor, fillPag and gridPage.Select before ShowDialog and then returns. In search mode and plain modeless mode, the same three calls come after the if/else chain. The comments explain carefully why the return exists: without it, the data would load twice. That ordering has to survive. A small loadData method that runs fillPanelColor, then fillPag, then selects gridPage keeps the order "fillPanelColor always before fillPag" that the class header promises. Both branches can call it. The dialog branch keeps its ShowDialog and return exactly where they are, so the comments about blocking and about skipping the second load remain true. They still describe fillPanelColor and fillPag running before the dialog is shown, which loadData does.

The price-list block is the largest part, and it also has a real behavioural gap. It builds a TEMP table with an Int16 LIST column and a String DESCRIPTION column. It then adds three rows by hand, for the values 1, 2 and 3, each with a DESCRIPTION from m_ResourceManager.GetString("LISTINO1"), "LISTINO2" and "LISTINO3". The field's own comment says that a missing key yields null. So if the resource file for the current UI culture lacks LISTINO2, the row for 2 gets a null DESCRIPTION. The combo viewer uses DESCRIPTION as DisplayMember, so a cell storing 2 renders as an empty entry. The user cannot tell which list the page uses.

There is a harsher case too. If no resource set can be found at all, GetString probably throws MissingManifestResourceException on the first lookup. The whole block sits in a try with an empty catch, so the exception is swallowed before CellEditor and CellViewer are assigned. The LIST column then gets no combo at all, and the user edits a bare number with nothing to show what it means. Nothing reports the failure.

I want the DESCRIPTION for each list to come from one lookup helper. It asks the resource manager for "LISTINO" followed by the number. It treats a thrown MissingManifestResourceException, a null result or a blank string all as "no name". In that case it falls back to the number itself as text. I do not want to invent a translated word such as "List" for the fallback. Any literal I wrote would not be localized, which defeats the point of the resource file. The bare number is neutral, and it is exactly the value the user would otherwise see, so it reads correctly in every culture.

Here is the first example. The resources define LISTINO1 and LISTINO3 but not LISTINO2, and a page stores LIST = 2. Today the table row for 2 has DESCRIPTION null and the viewer shows a blank cell. With the helper, the row for 2 has DESCRIPTION "2" and the cell shows "2", while rows 1 and 3 keep their localized names.

The second example is a culture with no resource set at all. Today the first GetString throws and the empty catch skips both combo assignments, so no combo is attached. With the helper, each lookup catches its own exception, and the table holds "1", "2" and "3". Both combos are attached to the LIST column.

Replacing the three hand-built rows with a loop needs a source for the numbers. I will keep them in one private static readonly short array holding 1, 2 and 3, in that order. The rows then come out in the same order as today, and the LIST values keep the Int16 type of the column. The loop builds each row with System.Data.DataRow, written fully qualified as the file already does. The namespace imports Xceed.Grid, which has its own DataRow, so the short name would be ambiguous. The table construction goes into its own method that returns the DataTable. A separate method then wraps the combo creation in the same try/catch{} as before. A column named LIST that does not exist, or a failure inside the Xceed combo, is still silently tolerated exactly as it is now. That tolerance is a separate matter from missing text and is not what I am changing.

The code suggests another approach: keep the inline block and just add a null check after each GetString. That would handle a missing key, but not a missing resource set, because the exception would still abort the whole block. It would also triple the checks, once per copied row. Putting the lookup in one place is what makes both cases behave the same. Catching only MissingManifestResourceException, and not every exception, keeps other failures flowing into the outer catch as before.

For edge cases, a name that exists but holds only whitespace is treated as missing, because a blank-looking combo entry is the same problem as a null one. The numeric fallback uses short.ToString, which needs no culture formatting for 1 to 3. The class header and the constructor comments describe the order arguments, culture, InitializeComponent, styling, combo, then showing and loading. That order does not change, because the new calls sit exactly where the inlined lines were. The culture is still set before the first GetString, so localized names still follow CurrentUICulture. No public member and no constructor signature changes, so callers constructing the form with any iViewmode get the same window behaviour.

The new helper methods go together in their own region after the constructor and before Dispose. That keeps the constructor readable as the short list of steps its comments describe. The method names follow the file's lower-camel style, like fillPag and fillPanelColor. The comment above the final load mentions giving the page grid focus, and I fold that into a comment above the loadData call so it stays accurate.

A test should pin down three things. First, with all three resource keys present, the TEMP table holds rows 1, 2 and 3 with the localized texts, in that order, and the LIST column has both combos attached. Second, with LISTINO2 removed, row 2 reads "2" and the others are unchanged. Third, with the resource set unavailable, the combos are still attached and show "1", "2" and "3". A check on gridPage and gridLab should confirm two row styles each, White at 0 and PapayaWhip at 1. For dialog mode, the test should confirm that fillPanelColor and fillPag each run once, before ShowDialog, and not again after it returns.

@@ -109,6 +109,11 @@
 		/// sets the culture before the first lookup. A missing key yields null.
 		/// </summary>
 		private System.Resources.ResourceManager m_ResourceManager = new ResourceManager("ClassMenuPag.Localize",System.Reflection.Assembly.GetExecutingAssembly());
+		/// <summary>
+		/// Price-list numbers offered in the LIST combo, in display order. The name of each one is
+		/// read from resource "LISTINO" followed by the number.
+		/// </summary>
+		private static readonly short[] m_PriceLists = new short[] { 1, 2, 3 };
 		#region sincronizazzione dati pagine
 		/// <summary>
 		/// The page and label tracking fields below start as empty strings and false.
@@ -167,55 +172,11 @@
 			InitializeComponent();
 			// The grid cycles through DataRowTemplateStyles row by row. With two styles, rows
 			// alternate between white and PapayaWhip, so row 0 is white and row 1 is PapayaWhip.
-			this.gridPage.DataRowTemplateStyles.Add(new Xceed.Grid.VisualGridElementStyle());
-			this.gridPage.DataRowTemplateStyles.Add(new Xceed.Grid.VisualGridElementStyle());
-			this.gridPage.DataRowTemplateStyles[0].BackColor = Color.White;
-			this.gridPage.DataRowTemplateStyles[1].BackColor = Color.PapayaWhip;
-			this.gridLab.DataRowTemplateStyles.Add(new Xceed.Grid.VisualGridElementStyle());
-			this.gridLab.DataRowTemplateStyles.Add(new Xceed.Grid.VisualGridElementStyle());
-			this.gridLab.DataRowTemplateStyles[0].BackColor = Color.White;
-			this.gridLab.DataRowTemplateStyles[1].BackColor = Color.PapayaWhip;
-
-			try
-			{
-				// Builds an in-memory table with an Int16 LIST column and a DESCRIPTION column. It
-				// maps the values 1, 2 and 3 to localized price-list names.
-				DataTable dtListino=new DataTable("TEMP");
-				DataColumn dc=new DataColumn("LIST");
-				dc.DataType = System.Type.GetType("System.Int16");
-				dtListino.Columns.Add(dc);
-				dc=new DataColumn("DESCRIPTION");
-				dc.DataType = System.Type.GetType("System.String");
-				dtListino.Columns.Add(dc);
-				System.Data.DataRow dr=null;
-				dr=dtListino.NewRow();
-				dr["LIST"]=1;
-				dr["DESCRIPTION"]=m_ResourceManager.GetString("LISTINO1");
-				dtListino.Rows.Add(dr);
-				dr=dtListino.NewRow();
-				dr["LIST"]=2;
-				dr["DESCRIPTION"]=m_ResourceManager.GetString("LISTINO2");
-				dtListino.Rows.Add(dr);
-				dr=dtListino.NewRow();
-				dr["LIST"]=3;
-				dr["DESCRIPTION"]=m_ResourceManager.GetString("LISTINO3");
-				dtListino.Rows.Add(dr);
-
-				// There are two combos on the same table. The editor is used while a cell is
-				// edited, and the viewer shows the description rather than the number. A stored
-				// LIST value of 2 is displayed as the text of resource LISTINO2.
-				GridComboBox cmbList=new GridComboBox();
-				GridComboBox cmbVisList=new GridComboBox();
-				cmbVisList.DataSource=dtListino;
-				cmbVisList.DisplayMember="DESCRIPTION";
-				cmbVisList.ValueMember="LIST";
-				cmbList.DataSource=dtListino;
-				cmbList.DisplayMember="DESCRIPTION";
-				cmbList.ValueMember="LIST";
-				this.gridPage.Columns["LIST"].CellEditor=cmbList;
-				this.gridPage.Columns["LIST"].CellViewer=cmbVisList;
-			}
-			catch{}
+			applyRowStyles(this.gridPage);
+			applyRowStyles(this.gridLab);
+
+			// Attaches the price-list combo to the LIST column of gridPage.
+			attachPriceListCombo();
 
 			// The bits are tested with a mask, so other bits do not matter. For iViewmode 768 both
 			// the 256 and 512 bits are set, and search mode wins because it is tested first.
@@ -237,9 +198,7 @@
 					// ShowDialog blocks until the dialog closes, so in dialog mode fillPanelColor
 					// and fillPag run before the form is shown; in the other modes
 					// Show returns at once and the data loads into a visible window.
-					fillPanelColor();
-					fillPag();
-					this.gridPage.Select();
+					loadData();
 					this.ShowDialog();	
 					// The return skips the loading calls at the end of the constructor. Without
 					// it, fillPanelColor and fillPag would run a second time after the dialog
@@ -255,9 +214,99 @@
 			}
 			// Both search mode and the plain modeless mode reach this point, with the form already
 			// visible. The data then loads into the open window.
+			// Loads the colour panel and the pages, then gives the page grid focus so that
+			// keyboard input starts there.
+			loadData();
+		}
+		#endregion
+
+		#region impostazioni griglie, listini e caricamento
+		/// <summary>
+		/// Adds two alternating row styles to grid: row 0 is white and row 1 is PapayaWhip.
+		/// </summary>
+		private void applyRowStyles(Xceed.Grid.GridControlExt grid)
+		{
+			grid.DataRowTemplateStyles.Add(new Xceed.Grid.VisualGridElementStyle());
+			grid.DataRowTemplateStyles.Add(new Xceed.Grid.VisualGridElementStyle());
+			grid.DataRowTemplateStyles[0].BackColor = Color.White;
+			grid.DataRowTemplateStyles[1].BackColor = Color.PapayaWhip;
+		}
+
+		/// <summary>
+		/// Returns the localized name of price list iList. When the key is missing, blank, or the
+		/// resource set cannot be found, the number itself is returned, so the combo never shows
+		/// an empty entry.
+		/// </summary>
+		private string getPriceListName(short iList)
+		{
+			string sName = null;
+			try
+			{
+				sName = m_ResourceManager.GetString("LISTINO" + iList.ToString());
+			}
+			catch (MissingManifestResourceException)
+			{
+				sName = null;
+			}
+			if (sName == null || sName.Trim().Length == 0)
+				sName = iList.ToString();
+			return sName;
+		}
+
+		/// <summary>
+		/// Builds the in-memory TEMP table with an Int16 LIST column and a DESCRIPTION column,
+		/// one row for each number in m_PriceLists, in that order.
+		/// </summary>
+		private DataTable buildPriceListTable()
+		{
+			DataTable dtListino=new DataTable("TEMP");
+			DataColumn dc=new DataColumn("LIST");
+			dc.DataType = System.Type.GetType("System.Int16");
+			dtListino.Columns.Add(dc);
+			dc=new DataColumn("DESCRIPTION");
+			dc.DataType = System.Type.GetType("System.String");
+			dtListino.Columns.Add(dc);
+			foreach (short iList in m_PriceLists)
+			{
+				System.Data.DataRow dr=dtListino.NewRow();
+				dr["LIST"]=iList;
+				dr["DESCRIPTION"]=getPriceListName(iList);
+				dtListino.Rows.Add(dr);
+			}
+			return dtListino;
+		}
+
+		/// <summary>
+		/// There are two combos on the same table. The editor is used while a cell is edited, and
+		/// the viewer shows the description rather than the number. A stored LIST value of 2 is
+		/// displayed as the text of resource LISTINO2, or as "2" when that text is missing.
+		/// </summary>
+		private void attachPriceListCombo()
+		{
+			try
+			{
+				DataTable dtListino = buildPriceListTable();
+				GridComboBox cmbList=new GridComboBox();
+				GridComboBox cmbVisList=new GridComboBox();
+				cmbVisList.DataSource=dtListino;
+				cmbVisList.DisplayMember="DESCRIPTION";
+				cmbVisList.ValueMember="LIST";
+				cmbList.DataSource=dtListino;
+				cmbList.DisplayMember="DESCRIPTION";
+				cmbList.ValueMember="LIST";
+				this.gridPage.Columns["LIST"].CellEditor=cmbList;
+				this.gridPage.Columns["LIST"].CellViewer=cmbVisList;
+			}
+			catch{}
+		}
+
+		/// <summary>
+		/// Loads the colour panel before the pages, then gives the page grid focus.
+		/// </summary>
+		private void loadData()
+		{
 			fillPanelColor();
 			fillPag();
-			// Gives the page grid focus so that keyboard input starts there.
 			this.gridPage.Select();
 		}
 		#endregion
